Our bank holiday dates cover only a four-year window around the year in which they are first asked for. Any date outside it, such as an old order or a plan several years ahead, silently looks like an ordinary day, and a process that runs across New Year keeps its old window. A date with a time of day also never matches. We want to ask about any date in any year and to get the holidays of a chosen year, by the same standing rules. The existing list must keep its contents and order.

The constructor loops from last year to two years ahead, taking `DateTime.Today` at the moment the single instance is built, and appends each year's holidays to `BankHolidayList`. After that nothing extends the list. A lookup for a year outside those four returns false, which is indistinguishable from "this is an ordinary day". The same happens to the far end of the window if the process lives past New Year: the list still reflects the year it was built in.

The rules themselves have no such limit. `AddYear` needs only a year number, and everything it adds follows from Easter, first Mondays and fixed dates. What ties it to the window is that it is private and writes straight into the shared list. So the gap is one of access rather than of knowledge, and the natural step is to let the yearly calculation return its own list. I turn it into a public static `ForYear`, and the constructor appends its result with `AddRange`.

On top of that I add `IsBankHoliday`, which takes the year from the date it is given and looks for `date.Date` in that year's holidays. Dropping the time matters because every entry is at midnight and `List.Contains` compares the full value, so half past nine on a holiday does not match today. `IsWorkingDay` and the date extensions both go through `BankHolidayList` directly; they keep doing so and get the same answers. Moving them to the new question is a separate decision, because it would change their results.

Simply widening the loop is the obvious alternative, but it only moves the silent edge further out and changes what the list holds, which anyone enumerating it would notice. Growing the list whenever an unknown year is asked for is worse: a lookup would alter a shared public list, possibly while another caller is in a `foreach` over it. Working out a year afresh costs eight dates and touches no shared state, so I see no reason to store the results.

`AddWeekday` needs care, because its loop asks whether a day is already taken in the whole accumulated list. I make it static and pass in the list of the year being built. That gives identical dates, since no holiday slides into another year: New Year's Day moves to 3 January at the latest, and the 26 December holiday to 28 December at the latest. The only clash the check has to resolve is between the two Christmas days, and both are in the same year's list.

Take 27 December 1999 at 09:30. Christmas Day that year is a Saturday, so it moves to Monday the 27th; the 26th is a Sunday, finds Monday taken and lands on Tuesday the 28th. Under the present lines `BankHolidayList.Contains` says false, because 1999 is outside the window and the value carries a time. With the new lines `IsBankHoliday` says true. For 25 December 1999 it says false, in keeping with the list, which holds the substitute day and not the weekend date.

Two limits belong in the comments. Years before the present rules came in are computed as if those rules already applied, so results for the distant past are not a historical record. One-off changes by proclamation remain unknown, as they are now. `IsBankHoliday` also answers purely from the rules, so a date that some code put into the public list by hand would not count; nothing I know of does that. The class summary has to separate the list's window from what can be asked for any year.

Tests should pin the 1999 case at both substitute days, with and without a time, and the eight dates of `ForYear(1999)` in ascending order. One more should check that `BankHolidayList` equals the results of `ForYear` for its four years joined in sequence, which guards the contents and order that existing callers rely on. A year far ahead of the window is worth a case too, since planning dates are the likeliest use.

@@ -4,8 +4,9 @@
 namespace RepeatsApp.LocalBusinessLogic
 {
     /// <summary>
-    /// England and Wales bank holidays, at midnight, from last year to two years ahead, computed by
-    /// the standing rules (one-off changes by proclamation are not known).
+    /// England and Wales bank holidays, at midnight, computed by the standing rules (one-off changes
+    /// by proclamation are not known). The list runs from last year to two years ahead, counted from
+    /// its first use; any other year is worked out on request.
     /// </summary>
     public class BankHolidays
     {
@@ -14,36 +15,48 @@
         private BankHolidays()
         {
             for (var year = DateTime.Today.Year - 1; year <= DateTime.Today.Year + 2; year++)
-                AddYear(year);
+                BankHolidayList.AddRange(ForYear(year));
         }
 
         public static BankHolidays Instance => instance ??= new BankHolidays();
 
         public List<DateTime> BankHolidayList { get; } = new List<DateTime>();
 
-        private void AddYear(int year)
+        /// <summary>
+        /// Whether the date is a bank holiday by the standing rules, in any year. The time of day is ignored.
+        /// </summary>
+        public static bool IsBankHoliday(DateTime date) => ForYear(date.Year).Contains(date.Date);
+
+        /// <summary>
+        /// The bank holidays of one year, in date order. The present rules are applied to every year,
+        /// even to those before the rules came in.
+        /// </summary>
+        public static List<DateTime> ForYear(int year)
         {
+            var holidays = new List<DateTime>();
             var easter = EasterSunday(year);
 
-            AddWeekday(new DateTime(year, 1, 1));
-            BankHolidayList.Add(easter.AddDays(-2));
-            BankHolidayList.Add(easter.AddDays(1));
-            BankHolidayList.Add(FirstMonday(year, 5));
-            BankHolidayList.Add(FirstMonday(year, 6).AddDays(-7));
-            BankHolidayList.Add(FirstMonday(year, 9).AddDays(-7));
-            AddWeekday(new DateTime(year, 12, 25));
-            AddWeekday(new DateTime(year, 12, 26));
+            AddWeekday(holidays, new DateTime(year, 1, 1));
+            holidays.Add(easter.AddDays(-2));
+            holidays.Add(easter.AddDays(1));
+            holidays.Add(FirstMonday(year, 5));
+            holidays.Add(FirstMonday(year, 6).AddDays(-7));
+            holidays.Add(FirstMonday(year, 9).AddDays(-7));
+            AddWeekday(holidays, new DateTime(year, 12, 25));
+            AddWeekday(holidays, new DateTime(year, 12, 26));
+
+            return holidays;
         }
 
         /// <summary>
         /// A holiday on a weekend, or on a day already taken, moves to the next free weekday.
         /// </summary>
-        private void AddWeekday(DateTime day)
+        private static void AddWeekday(List<DateTime> holidays, DateTime day)
         {
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || BankHolidayList.Contains(day))
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || holidays.Contains(day))
                 day = day.AddDays(1);
 
-            BankHolidayList.Add(day);
+            holidays.Add(day);
         }
 
         private static DateTime FirstMonday(int year, int month)
